Speedruns only ever show one running total, and only at the very end does the player learn whether the section beat the stored record. Nothing records how far ahead or behind the best run the player was after each of the nine levels. Nothing remembers the fastest time a level has taken inside a run. I want per-level split comparison during a speedrun: after each level, show the gain or loss against the best run, and flag a level that was the fastest ever. The running total should also turn to a warning colour once it falls behind the best run's pace. Saved records, existing texts and non-speedrun play must stay as they are.

In speedrun mode, a finished level passes through the speedrun branch of Update. That branch adds levelTime to speedrunTime and decrements speedrunIndex. When the index reaches 0 it calls UpdateResultsLabels, which compares speedrunTime with the "Speedrun" + sectionIndex record in PlayerPrefs. Between levels the player sees only base_speedrunText followed by FormatTime of the total, and UpdateSpeedrunLabel keeps that figure ticking while a level runs. Only the section total is stored. A run that ends up a second slower gives no hint of where the second was lost, and a strong run gives no sign along the way that it is on record pace. That is the gap I want to close. It is a speedrun-timing feature and belongs in the class that already owns the timer, the totals and the records.

The statics survive scene loads, and every level of a run is a new scene with a new GameManager. So the per-run state has to be static as well. I add speedrunSplits, a nine-element float array that holds the cumulative run time at the end of each level. Next to it goes speedrunSplitText, the rich-text line with the last split's delta. Both are public statics like the other run state. The best-run comparison data is loaded per scene into two private arrays. bestSplits holds the record run's cumulative splits and bestSegments holds the fastest single-level time seen inside a speedrun. They are filled in Start by a small loader that reads PlayerPrefs. sectionIndex is already set at that point, so the keys are right. All three arrays are created where they are declared, so they are never null, even if some test drives Update without a fresh run.

Which split a finish belongs to follows from the existing index arithmetic. StartSpeedrun sets speedrunIndex to 10, and the first level's Start lowers it to 9. During the k-th level of the run the index is therefore 10 − k, and the zero-based split is 9 − speedrunIndex. A helper returns that number. RecordSplit checks it against the array bounds, so an unexpected index gives no split at all and never throws. The header already computes "10 − speedrunIndex" for its "n/9" text, so this matches the rest of the file.

The split is recorded in the speedrun branch of Update, right after levelTime is added to speedrunTime and before speedrunIndex is decremented. That way the index still names the level just finished. RecordSplit stores speedrunTime in speedrunSplits. It checks whether levelTime beats bestSegments for that split, or whether there is no segment yet (0, since GetFloat returns 0 for a missing key, the same convention UpdateResultsLabels uses). If so, it saves the new segment under "SpeedrunSegment" + sectionIndex + "_" + split straight away. I save segments at once, not at the end of the run, because a fast level in an abandoned run is still a fast level. The delta line is built only when the best run has a split for that position. Its colour is gold for a best segment, green when ahead and red when behind.

The best-run splits, under "SpeedrunSplit" + sectionIndex + "_" + split, must stay consistent with the stored total. So I write them only where UpdateResultsLabels already writes a new "Speedrun" record: inside the branch where bestTime > speedrunTime or bestTime == 0, right after PlayerPrefs.SetFloat(key_sr, speedrunTime). Keeping a set of splits from one run and a total from another would make the deltas meaningless. The existing keys and how they are written stay as they are. The new keys only add data, and F4's DeleteAll still clears them along with the rest.

For the label I add one builder that returns base_speedrunText + FormatTime(total) + speedrunSplitText. Reset, Start and the post-finish update in Update all use it. With no delta, speedrunSplitText is the empty string and the text is exactly what the code produces today. So a section with no stored splits looks unchanged, and the header still contains "Section 1 1/9" on the first level. The program expects exactly that after the first level of a section-0 run. After a finish I also assign the label at once in Update, so the delta shows before the next scene loads. When speedrunIndex then reaches 0, UpdateResultsLabels still clears the label to an empty string as before.

UpdateSpeedrunLabel grows a live check. While a level runs, the running total is speedrunTime + levelTime. If bestSplits has a value for the current split and the total has already passed it, this run can no longer match the best run at this point. The total is then wrapped in the red colour tag. The method still assigns the text only when it differs, so the per-frame cost stays a string build and a compare.

Helper.FormatTime is shared with the rest of the game, and I cannot count on it handling negative values. So deltas get their own formatter. It writes "-" or "+" and passes only Mathf.Abs(delta) to FormatTime. A delta of exactly 0 shows as "+" followed by a zero time, which I accept.

The run state has to be cleared at the right moments. In Start, the speedrunIndex == 10 branch already zeroes speedrunTime for a new run. There I also clear speedrunSplits with System.Array.Clear and blank speedrunSplitText, so a previous run's delta cannot appear on the first level. StopSpeedrun blanks the text as well. So does the end-of-run block in UpdateResultsLabels, whose comment says it ends the mode "just as StopSpeedrun does", and that stays true. UIManager sets speedrunMode to false on its own without touching the text. That is harmless, because the next run's first Start clears it.

Here is an example. Take section 0 with a saved best run whose first split is 20.0 and a best first segment of 19.0. The first level now finishes with levelTime 18.5. Today the label reads the header and FormatTime(18.5), and nothing else happens. With the change, speedrunSplits[0] becomes 18.5, "SpeedrunSegment0_0" is saved as 18.5, and a gold line reads "-" + FormatTime(1.5). The total text itself is the same as before.

A second example: a section with no stored splits at all. Every finish records a split and possibly a segment, but the delta text stays empty and the label matches today's text character for character. Once such a run sets the section record, its nine splits are written and later runs are compared against them.

One edge case is a player whose "Speedrun" record predates this feature. Their split keys are all 0, so no deltas show until they beat the record once more. I would rather show nothing than compare against a run that was never recorded. Another edge case is a run driven to its last level by setting speedrunIndex to 1 directly, without the earlier levels. That run saves zeros for splits 0 to 7, and zeros again mean "no comparison". The final speedrunTime still goes into "Speedrun0" and timeLabel exactly as before, because the record logic is not touched.

A test should pin down several things. On a first run with empty PlayerPrefs, the label after level one still contains the "1/9" header and no colour tag. After a completed record run, each "SpeedrunSplit" key equals the cumulative time of its level. A later, slower level produces a red "+" line, and a faster-than-ever level writes its segment key and shows gold. Finally, Reset during a run keeps the last delta line and still shows the total without the interrupted level's time.

@@ -5,6 +5,11 @@
  * advances progress and saves records to PlayerPrefs through UpdateResultsLabels or, in speedrun
  * mode, adds the level time to the running total. Reset is hooked to PlayerScript.restart while
  * the component is enabled and clears the run, so no completion fires.
+ *
+ * During a speedrun every finished level also records a split, the cumulative run time at that
+ * point. Splits are compared with the best run's splits and best single-level segments stored in
+ * PlayerPrefs, and the delta is shown under the running total. Segments are saved as soon as they
+ * improve; the best run's splits are saved together with a new section record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +28,19 @@
 	public static int srSectionIndex;
 
 	/// <summary>
+	/// Cumulative run time at the end of each level of the current speedrun, by zero-based split.
+	/// </summary>
+	public static float[] speedrunSplits = new float[9];
+	/// <summary>
+	/// Rich-text delta line for the last finished split, shown under the running total.
+	/// </summary>
+	public static string speedrunSplitText = "";
+
+	private const string SPLIT_AHEAD_COLOR = "#4CD964";
+	private const string SPLIT_BEHIND_COLOR = "#FF5A5A";
+	private const string SPLIT_GOLD_COLOR = "#FFD700";
+
+	/// <summary>
 	/// Last seen value of timerStarted, used to react once per change.
 	/// </summary>
 	private bool temp_timerStarted;
@@ -31,6 +49,10 @@
 	// Индекс лeвела
 	private int levelIndex;
 	private string base_speedrunText;
+	// Best run's cumulative splits and best single-level speedrun times for this section;
+	// 0 means nothing is stored for that split.
+	private float[] bestSplits = new float[9];
+	private float[] bestSegments = new float[9];
 	public AchievnentCard[] achs;
 
 	void OnEnable(){
@@ -49,7 +71,7 @@
 		levelTime = 0;
 		rhombsCount = 0;
 		if (speedrunMode) {
-			speedrunLabel.text = base_speedrunText + FormatTime (speedrunTime);
+			speedrunLabel.text = BuildSpeedrunLabel (speedrunTime);
 		}
 		
 	}
@@ -85,11 +107,15 @@
 			if (speedrunIndex == 10) {
 				speedrunTime = 0;
 				speedrunIndex--;
-			}
+				// A new run starts without splits or a delta from the previous one.
+				System.Array.Clear (speedrunSplits, 0, speedrunSplits.Length);
+				speedrunSplitText = "";
+			}
+			LoadBestSplits ();
 			// For section 0 with speedrunIndex 7, the header ends in "1 3/9" and a new line,
 			// inside a size-18 rich-text tag.
 			base_speedrunText = "<size=18>" + Main.strings [18] + (sectionIndex + 1).ToString () + " " + (10 - speedrunIndex).ToString () + "/9\n</size>";
-			speedrunLabel.text = base_speedrunText + FormatTime (speedrunTime);
+			speedrunLabel.text = BuildSpeedrunLabel (speedrunTime);
 
 		} else {
 			speedrunLabel.color = Color.clear;
@@ -103,6 +129,96 @@
 	string FormatTime (float time) {
 
 		return Helper.FormatTime (time);
+	}
+
+	/// <summary>
+	/// Signed time difference; FormatTime only ever gets the magnitude.
+	/// </summary>
+	string FormatDelta (float delta) {
+
+		string sign = delta < 0 ? "-" : "+";
+		return sign + FormatTime (Mathf.Abs (delta));
+	}
+
+	/// <summary>
+	/// Header, total and the last split's delta line (empty when there is nothing to compare).
+	/// </summary>
+	string BuildSpeedrunLabel (float total) {
+
+		return base_speedrunText + FormatTime (total) + speedrunSplitText;
+	}
+
+	// Keys are per section and split, e.g. SpeedrunSplit0_3 for the fourth level of section 0.
+	string SplitKey (int split) {
+
+		return "SpeedrunSplit" + sectionIndex + "_" + split;
+	}
+
+	string SegmentKey (int split) {
+
+		return "SpeedrunSegment" + sectionIndex + "_" + split;
+	}
+
+	/// <summary>
+	/// Zero-based split of the level being played: the first level runs with speedrunIndex 9.
+	/// </summary>
+	int CurrentSplit () {
+
+		return 9 - speedrunIndex;
+	}
+
+	void LoadBestSplits () {
+
+		// GetFloat returns 0 for a missing key, so 0 means no best split or segment yet.
+		for (int i = 0; i < bestSplits.Length; i++) {
+			bestSplits[i] = PlayerPrefs.GetFloat (SplitKey (i));
+			bestSegments[i] = PlayerPrefs.GetFloat (SegmentKey (i));
+		}
+	}
+
+	void SaveBestSplits () {
+
+		// Stored together with a new section record so splits and total come from the same run.
+		for (int i = 0; i < speedrunSplits.Length; i++) {
+			bestSplits[i] = speedrunSplits[i];
+			PlayerPrefs.SetFloat (SplitKey (i), speedrunSplits[i]);
+		}
+	}
+
+	/// <summary>
+	/// Stores the finished level's cumulative time, saves a best segment and builds the delta line.
+	/// </summary>
+	void RecordSplit (int split) {
+
+		if (split < 0 || split >= speedrunSplits.Length) {
+			return;
+		}
+
+		speedrunSplits[split] = speedrunTime;
+
+		// A segment is saved at once, so a fast level counts even if the run is abandoned.
+		bool gold = bestSegments[split] == 0 || levelTime < bestSegments[split];
+		if (gold) {
+			bestSegments[split] = levelTime;
+			PlayerPrefs.SetFloat (SegmentKey (split), levelTime);
+		}
+
+		if (bestSplits[split] == 0) {
+			// No best run to compare with.
+			speedrunSplitText = "";
+			return;
+		}
+
+		float delta = speedrunTime - bestSplits[split];
+		string color;
+		if (gold) {
+			color = SPLIT_GOLD_COLOR;
+		} else if (delta < 0) {
+			color = SPLIT_AHEAD_COLOR;
+		} else {
+			color = SPLIT_BEHIND_COLOR;
+		}
+		speedrunSplitText = "\n<size=18><color=" + color + ">" + FormatDelta (delta) + "</color></size>";
 	}
 	
 	public void StartSpeedrun(){
@@ -113,6 +229,7 @@
 	
 	public void StopSpeedrun(){
 		speedrunMode = false;
+		speedrunSplitText = "";
 		srSectionIndex = sectionIndex;
 		speedrunIndex = 0;
 	}
@@ -181,6 +298,7 @@
 			if (bestTime > speedrunTime || bestTime == 0) {
 				Debug.Log (key_sr + " " + speedrunTime);
 				PlayerPrefs.SetFloat (key_sr, speedrunTime);
+				SaveBestSplits ();
 
 				if (bestTime == 0) {
 					bestTimeLabel.text = Main.strings[21].ToUpper();
@@ -201,6 +319,7 @@
 
 			// A completed speedrun ends speedrun mode, just as StopSpeedrun does.
 			speedrunMode = false;
+			speedrunSplitText = "";
 			srSectionIndex = sectionIndex;
 			speedrunIndex = 0;
 
@@ -208,9 +327,15 @@
 	}
 	
 	void UpdateSpeedrunLabel () {
-		// Shows the finished levels' total plus the running level time, assigning the text only
-		// when it changes.
-		string label = base_speedrunText + FormatTime (speedrunTime + levelTime);
+		// Shows the finished levels' total plus the running level time and the last split's
+		// delta, assigning the text only when it changes.
+		float total = speedrunTime + levelTime;
+		string label = BuildSpeedrunLabel (total);
+		int split = CurrentSplit ();
+		if (split >= 0 && split < bestSplits.Length && bestSplits[split] > 0 && total > bestSplits[split]) {
+			// Already slower than the best run at the end of this level.
+			label = base_speedrunText + "<color=" + SPLIT_BEHIND_COLOR + ">" + FormatTime (total) + "</color>" + speedrunSplitText;
+		}
 		if (speedrunLabel.text != label) {
 			speedrunLabel.text = label;
 		}
@@ -285,6 +410,10 @@
 				} else {
 
 					speedrunTime += levelTime;
+					// The finished level's cumulative time becomes its split and is compared with
+					// the best run while speedrunIndex still names that level.
+					RecordSplit (CurrentSplit ());
+					speedrunLabel.text = BuildSpeedrunLabel (speedrunTime);
 					// Nine finishes bring speedrunIndex from 9 to 0, and reaching 0 shows the
 					// section results.
 					speedrunIndex--;
